The bit reader loses track of how far into the compressed input it is, because its position restarts each time consumed bytes are dropped. Callers need the overall bit position across the whole input, so that a decoding problem can be located in large archives.

The only position the reader holds is bitPosition, and it is relative to the start of the current buffer. Compact works out newByteCnt as bitPosition / 8, shifts the remaining bytes down and reduces bitPosition to its remainder modulo 8. The number of dropped bytes lives in a local variable and is gone when the method returns. From then on nothing in the object says where in the input the next bit lies. The LZW codec calls Compact itself, so it cannot rely on bitPosition as an input offset.

I keep a running count of dropped bytes in the reader and derive the overall position from that count plus bitPosition. Making bitPosition itself absolute would be the other route, but it is an internal field used as an index into the buffer, so its meaning has to stay. Having the codec add up the dropped bytes would mean repeating the division before every compaction, and Compact already has the figure. The count is a long because a bit count held in an int runs out at 256 MB of input. The new property only reads state, so bitPosition, bufferLength and the buffer contents come out of Compact exactly as they do now.

Take bitPosition at 100. Today Compact drops 12 bytes and leaves bitPosition at 4, and the 100 cannot be recovered. With the count, 12 * 8 + 4 still gives 100. If 9 more bits are consumed, bitPosition is 13 and the overall position is 109; a second Compact drops one more byte, leaves 5, and 13 * 8 + 5 is again 109.

Bits skipped for alignment count as consumed, which is right for an offset into the input, and the property comment says so. The count grows only after the copy succeeds, so a failing copy does not inflate it. Because bitPosition is internal, it is still worth checking that no other code resets it directly, since that would skew the total. A test should pin down that the overall position is identical before and after Compact, including at positions below 8, where nothing is dropped, and across several compactions in a row.

@@ -11,7 +11,23 @@
         internal byte[] buffer = new byte[65536];
         internal int bitPosition = 0;
         internal int bufferLength = 0;
+
+        // Whole bytes that Compact has already dropped from the front of the buffer.
+        private long discardedBytes = 0;
+
         public BitReader() { }
+
+        /// <summary>
+        /// The position of the next unread bit, counted from the start of the input and not from
+        /// the start of the buffer. Bits skipped for alignment are included.
+        /// </summary>
+        public long TotalBitPosition
+        {
+            get
+            {
+                return (discardedBytes * 8) + bitPosition;
+            }
+        }
 
         /// <summary>
         /// Discards the fully consumed bytes and moves the remaining data to the start of the buffer.
@@ -23,6 +39,9 @@
             var newByteCnt = (bitPosition / 8);
             bufferLength -= newByteCnt;
             Array.Copy(buffer, newByteCnt, buffer, 0, bufferLength);
+
+            // The dropped bytes are counted so that the position within the whole input is not lost.
+            discardedBytes += newByteCnt;
             bitPosition %= 8;
         }
         /// <summary>
